The user-import tests can only change one cell of a spreadsheet row by editing the array from `Linha` at a numeric index. Setting the empty document type or the leader cells currently means writing `semTipo[4] = null` or `liderado[22] = "1"`, with comments to translate indexes into columns. `Linha` should accept any cells to override, named by their spreadsheet column letter.

This also makes two uncovered cases easy to test. The first is a CPF typed into a numeric cell, which loses its leading zero. The second is a birth date whose day is above 12, which only works if the day is read first.

Today `Linha` returns a fixed 33-element array covering columns A to AG, and only login, CPF, email and matricula are parameters. Anything else has to be changed afterwards by index. The third test does this twice. It clears index 4 for the row without a document type, and it writes index 22 and 23 for the row whose leader cells hold another document. Each of those lines needs a comment explaining that 4 is column E, and that 22 and 23 are columns W and X. The spreadsheet and the job both think in columns, not array positions, so every override forces a reader to count commas in `Linha` to check the mapping. Off-by-one mistakes are easy to make and hard to spot.

I want `Linha` to take the overrides directly, as pairs of column letter and value, after its existing four arguments. A trailing `params (string Coluna, object Valor)[] celulas` keeps every current call compiling unchanged. All the calls in the file pass just the four strings, and with no extra arguments the array comes out exactly as before. The only new work happens inside `Linha`. It builds the same default array into a local, applies each pair and returns the local.

Turning a letter into an index works like spreadsheet column numbering: base 26, with A worth 1. Folding the letters with `n * 26 + (c - 'A' + 1)` and subtracting 1 gives "A" as 0 and "E" as 4. "W" is 22 and "X" is 23, which matches the indexes the third test uses now. "AG" gives (1 * 26 + 7) - 1 = 32, the last element of the 33-element array. The existing calls therefore keep their meaning when rewritten as `("E", null)`, `("W", "1")` and `("X", "30200000179")`.

A letter outside A to AG would give an index past the array. I prefer a clear test failure that names the range over a bare IndexOutOfRangeException from the array write, so I check the index with `Assert.InRange(indice, 0, linha.Length - 1)` before writing. That uses xUnit, which the file already relies on, and it matches how the rest of the helpers fail through asserts, as `Rejeitadas` does with its header check.

I considered a separate helper that takes an existing row and a column and returns it, to be wrapped around `Linha`. Chaining two overrides on one row would then become nested calls, and the leader row needs exactly two. A params list on `Linha` reads as one row description. I also considered a dictionary keyed by column, but tuple literals are shorter at the call site and keep the order in which tests write them. If a column were listed twice, the last value would win, which is the natural reading.

Passing `null` as a value matters. The row without a document type needs its E cell empty, not an empty string. The current code assigns `null` to index 4, and `("E", null)` converts to `(string, object)` with a null `Valor`, so the same null reaches `LoadFromArrays`. The leader cells keep the string values they get today.

Letting a test pass typed values, not only strings, opens up a case the file never exercises. Every value `Linha` produces is a string, so every CPF reaches the sheet as text. A real spreadsheet usually holds a typed CPF as a number, which drops the leading zero. The first test shows that a 10-digit text CPF is padded back to 11 digits, but nothing checks that the same holds when the cell is numeric. The `Importacao` helper writes values through `LoadFromArrays`, which probably keeps their types. A long therefore lands as a numeric cell, and I say so in that helper's comment so the intent of a numeric override is clear.

The other uncovered case is the birth date. `Linha` always writes "10/5/1990", and the first test infers from DataNascimento being 10 May 1990 that the day comes first. A day of 13 is the stronger check, because "13/1/1990" has no reading at all with the month first. With the column override it becomes a one-argument change to a row.

The new test uses import id 401, since the collection shares one fixture and each test keeps its own ids. It seeds a Completa import with `PermiteCamposNulos` true and two rows. Row 3 is kai, with an empty CPF argument and `("F", 2345678992L)` overriding column F. Row 4 is leo, with a text CPF and `("C", "13/1/1990")`. I worked the check digits by hand for both documents. For base 023456789 the first digit is 9 and the second is 2, so 02345678992 is valid, and as a number it is 2345678992 with the zero gone. For base 111222333 the digits are 9 and 6, giving 11122233396.

Neither document, login nor matricula appears in the Usuario rows the third test inserts. Those are 86420975310 and 00345678958, with logins outro and lia and matriculas 30 and 31. The two rows also differ from each other in every checked field, so no clash or repeat rule should fire. Emails are on acme.com, which the constructor adds to DominiosValidos.

For that input, the test expects both rows in ImportacaoUsuarioDados, ordered by NumeroLinha, as "3 kai 02345678992" and "4 leo 11122233396". It expects DataNascimento to be 13 January 1990 for leo and still 10 May 1990 for kai, whose date cell keeps the default. The Situacao should be AguardandoMapeamento, as import 202 shows for a Completa import with nothing rejected. I don't assert anything about a rejected-rows file here, because no row should be rejected.

If the job did not pad numeric cells, kai's Documento would read 2345678992 and the CPF check would likely reject the row, so the first assertion catches both failure modes. If dates were read month first, leo's row would either fail to parse or come back with a different DataNascimento, and the date assertion would catch that.

The third test's behaviour has to stay identical. The rows for val and xuxa become one-line `Linha` calls with their overrides, and the comment above them now names the columns instead of explaining indexes. The later assertions about val, xuxa, tia and ugo stay as they are. The comment inside `Linha` that spoke of index 4 and indexes 22 and 23 would become false, so it now says tests set E, W and X through the extra cells. The file's header comment gains a sentence saying rows are built with `Linha` and that extra cells named by column letter replace its defaults.

@@ -1,6 +1,9 @@
 /*
  * Drives the user-import job end to end. Each test seeds an ImportacaoUsuario row and writes its
  * spreadsheet with Importacao and Linha, then sends ImportacaoUsuarioCriada through the shared
+ * Servico. Linha takes extra cells named by column letter, as ("E", null), which replace its
+ * defaults, so a test changes any column of a row without counting array indexes. It then sends
+ * ImportacaoUsuarioCriada through the shared
  * Servico. It then checks the loaded ImportacaoUsuarioDados rows, the import's Situacao and,
  * through Rejeitadas, the rejected-rows spreadsheet left in the logs folder. Rows are numbered as
  * sheet rows, so the first data row is 3. Tests in the "Servico" collection share one fixture, so
@@ -153,15 +156,11 @@
                 "8: O campo Login está repetido na planilha;O campo Documento está repetido na planilha"
             }, Rejeitadas(_servico.Consulte<string>("SELECT NomeArquivoLog FROM ImportacaoUsuario WHERE Id = 301").Single()));
 
-            // A row whose document type cell is empty, and a leader found in the sheet.
-            var semTipo = Linha("val", "30200000250", "val@acme.com", "52");
-            // Index 4 is the document type cell (column E).
-            semTipo[4] = null;
-            var liderado = Linha("xuxa", "30200000330", "xuxa@acme.com", "53");
-            // Indexes 22 and 23 (columns W and X) are empty in Linha; here they hold a type "1"
-            // and the document that tia and ugo share.
-            liderado[22] = "1";
-            liderado[23] = "30200000179";
+            // A row whose document type cell (column E) is empty, and a leader found in the sheet:
+            // its leader cells W and X, empty in Linha, hold a type "1" and the document that tia
+            // and ugo share.
+            var semTipo = Linha("val", "30200000250", "val@acme.com", "52", ("E", null));
+            var liderado = Linha("xuxa", "30200000330", "xuxa@acme.com", "53", ("W", "1"), ("X", "30200000179"));
             Importacao(302, "Completa", true, "sem-tipo.xlsx",
                 Linha("tia", "30200000179", "tia@acme.com", "50"),
                 Linha("ugo", "30200000179", "ugo@acme.com", "51"),
@@ -180,6 +179,29 @@
                 "3: O campo Documento está repetido na planilha",
                 "4: O campo Documento está repetido na planilha"
             }, Rejeitadas(_servico.Consulte<string>("SELECT NomeArquivoLog FROM ImportacaoUsuario WHERE Id = 302").Single()));
+        }
+
+        [Fact]
+        public void Validacao_cpf_em_celula_numerica_e_data_com_dia_maior_que_doze()
+        {
+            // Row 3's CPF is written as a number, as a spreadsheet stores a typed CPF, so its
+            // leading zero is lost in the cell; row 4's birth date has day 13, which only reads
+            // as a date when the day comes first.
+            Importacao(401, "Completa", true, "celulas.xlsx",
+                Linha("kai", "", "kai@acme.com", "60", ("F", 2345678992L)),
+                Linha("leo", "11122233396", "leo@acme.com", "61", ("C", "13/1/1990")));
+
+            _servico.Envie(new ImportacaoUsuarioCriada { Id = 401, NomeArquivoDados = "celulas.xlsx" });
+
+            var dados = _servico.Consulte<dynamic>("SELECT NumeroLinha, Login, Documento, DataNascimento FROM ImportacaoUsuarioDados WHERE IdImportacao = 401 ORDER BY NumeroLinha").ToList();
+            // The numeric CPF is padded back to 11 digits like a text one.
+            Assert.Equal(new[] { "3 kai 02345678992", "4 leo 11122233396" },
+                dados.Select(d => $"{d.NumeroLinha} {d.Login} {d.Documento}"));
+            // kai keeps Linha's "10/5/1990"; leo's "13/1/1990" is 13 January.
+            Assert.Equal(new System.DateTime(1990, 5, 10), dados[0].DataNascimento);
+            Assert.Equal(new System.DateTime(1990, 1, 13), dados[1].DataNascimento);
+            // Nothing is rejected, so the Completa import goes to AguardandoMapeamento.
+            Assert.Equal("AguardandoMapeamento", _servico.Consulte<string>("SELECT Situacao FROM ImportacaoUsuario WHERE Id = 401").Single());
         }
 
         /// <summary>
@@ -199,7 +221,8 @@
                 for (var i = 0; i < linhas.Length; i++)
                 {
                     // LoadFromArrays takes a list of rows, so each row is wrapped in a one-element
-                    // array and written from column A of sheet row i + 3.
+                    // array and written from column A of sheet row i + 3. Values keep their type,
+                    // so a number a test puts in a row lands as a numeric cell.
                     planilha.Cells[i + 3, 1].LoadFromArrays(new[] { linhas[i] });
                 }
                 pacote.SaveAs(new FileInfo(Path.Combine(_servico.Pasta, "DiretorioUploadPlanilhaImportacaoUsuario", arquivo)));
@@ -207,20 +230,30 @@
         }
 
         /// <summary>
-        /// A row in the spreadsheet's 33 columns (A to AG), with a CPF document.
+        /// A row in the spreadsheet's 33 columns (A to AG), with a CPF document. Each extra cell
+        /// replaces the value of its column, named by letter as in the spreadsheet.
         /// </summary>
-        private static object[] Linha(string login, string cpf, string email, string matricula)
+        private static object[] Linha(string login, string cpf, string email, string matricula, params (string Coluna, object Valor)[] celulas)
         {
             // Column C is the birth date (day first), E the document type code, F the CPF, K the
-            // status, L the matricula and M the company name; tests overwrite index 4 and the
-            // empty leader cells at 22 and 23.
-            return new object[]
+            // status, L the matricula and M the company name; tests set E and the empty leader
+            // cells W and X through celulas.
+            var linha = new object[]
             {
                 "Nome " + login, login, "10/5/1990", "M", "1", cpf, email, "Brasil", "pt-BR", "Aluno", "ativo",
                 matricula, "Acme", "E1", "Analista", "C1", "Pleno", "N1", "TI", "D1",
                 "Sede", "U1", "", "", "1/2/2020", "", "", "", "",
                 "", "", "", ""
             };
+            foreach (var celula in celulas)
+            {
+                // The letters count in base 26 from A = 1, so "A" is index 0, "E" 4, "W" 22 and
+                // "AG" 32, the last column.
+                var indice = celula.Coluna.Aggregate(0, (n, c) => n * 26 + (c - 'A' + 1)) - 1;
+                Assert.InRange(indice, 0, linha.Length - 1);
+                linha[indice] = celula.Valor;
+            }
+            return linha;
         }
 
         /// <summary>
